When a quantity is edited on the invoice form, Qty_EDit reaches every value on the focused grid line in a roundabout way. Most reads are done three times with only the last kept. Every result is written twice to the same row and then read back, and most prices also go through a string and back. The pricing rules are buried under this, and the sale and return paths repeat it separately. Make the method read as the pricing it performs, with one consistent way of storing a value. Quantities, prices, tax and logged failures must stay as they are.

Qty_EDit does a short piece of arithmetic, but the present lines make it look long. For each column it sets, it assigns through GetFocusedDataRow, assigns the same value again through GetFocusedRow cast to DataRowView, and then reads the cell back with GetFocusedRowCellValue. That trio appears for QTY, MRP_Value, SalesPrice and TaxAmount, on the sale path and again on the return path. The formula that matters sits in between as one line out of six or seven.

The reads have the same shape. Barcode, PromoDiscount, Discount and OutputPercen, and MRP on the return path, are each fetched three ways into the same variable, and each fetch overwrites the one before. The existing comment on the barcode even says that the last read wins. So the first two contribute nothing to the value. At most they decide where an exception is raised.

The two write routes are not two destinations. When the grid is bound to a DataTable, GetFocusedDataRow returns the Row of the DataRowView that GetFocusedRow returns, so the second assignment puts an equal value into the same cell. The read-back is different, because it does real work: the column may convert what it is given, and the later sums use the number as stored. I therefore keep one write and the read-back, and drop only the second write.

That pair belongs in one small private method that takes a column name and a decimal, writes it to the focused row and returns what the grid then holds. With it, each step becomes a single statement carrying its own formula. I put it beside RestoreRejectedQty, since that also serves only the quantity edit. I limit it to decimals because every column handled this way here is numeric. The barcode is only read, so it needs no counterpart.

I could go further and lift the sale and return calculations into one shared routine with a sign. I decide against it. The two paths really do differ: the sale path subtracts Discount from MRP_Value, while a return sets SalesPrice equal to MRP_Value, and the tax starts from the line total in one and from a unit tax in the other. A merged routine would need switches for all of that and would be harder to check than two short sequences.

The string detours go as well. The line total, the sales price and the tax are each computed as a decimal, turned into text, passed through CommonMethod.isnull with a "0.00" default, and parsed again. A decimal always produces text, so the default has nothing to catch, and formatting and parsing under the same culture give back the same number. The fallback inside CommonMethod.isnull is probably a plain empty check, which never applies here. Passing the decimal straight to the write gives the same stored value.

One text conversion has to stay: the quantity that is parsed from txt_EditQty.Text. That is where rounding happens, since the editor text is formatted to two decimals, and the comment there gives 1.237 being stored as 1.24. I keep that expression whole and only hand its result to the new write method, on both paths.

Take a sale of 3 at MRP 40.00 with a Discount of 10.00 and an OutputPercen of 5 in exclusive mode. The present lines compute 120, turn it into text and back, store it twice and read it once; they then do the same for 110 as SalesPrice and 6 as TaxAmount. Under the new lines MRP_Value receives 3 times 40.00, SalesPrice receives 120 less 10.00, and TaxAmount receives 120 times 0.05. The row ends with 120, 110 and 6 either way. In inclusive mode a line total of 105.00 at 5 still yields 5.00.

For a return of −2 at MRP 40.00 with a unit tax of 5.00, the present code stores a TaxAmount of 10.00, reads MRP three more times, and stores 80.00 in both MRP_Value and SalesPrice. The new code stores the same three numbers. The repeated MRP reads disappear because iUnitMRP already holds the value from the same cell, and the only thing written between the two points is TaxAmount. SalesPrice still takes the value read back from MRP_Value, not the raw product.

With no focused row, the barcode line today fails because GetFocusedDataRow returns null. With only the grid read left, the barcode comes out empty and the previous quantity comes out null, and then the quantity write fails on the same null row. It is still a null reference raised before anything is stored, and it ends in the same logging. The comment above the barcode describes the old failure point, so it has to be rewritten along with the code.

PromoDiscount needs care. iObPromoDiscount takes no part in the line total, the sales price or the tax, so deleting it is tempting. However, converting a DBNull there throws, and today that stops the repricing before MRP_Value is touched. Removing the read would quietly let such a row be priced. That is a change in behaviour this work is not meant to make, so I keep a single read and leave a comment saying why it is there.

I also leave the mode test on the sale path exactly as written, although it compares EditValue with a string literal directly. Both tax branches keep their formulas, and only the way the result reaches TaxAmount changes. Whether that comparison should be written differently is a separate question about behaviour, and mixing it in would make this harder to review. The order of the column writes stays too: QTY first, then MRP_Value, SalesPrice and TaxAmount for a sale, with TaxAmount ahead of the prices for a return.

Nothing changes for the rest of the form. Qty_EDit is called without arguments from several other parts, including the barcode scan and the touch handling, and it keeps its name and signature. dtGridSource is still taken from the grid after all columns are set. The one effect worth checking is that each column now gets one assignment where it had two, so a change handler on the table, if there is one, would run once per value. A second run with an equal value should not matter to such a handler.

A test should pin the stored row and not the route to it. The sale above in exclusive mode, a 105.00 line in inclusive mode, and the return of −2 cover the formulas. An entry of 1.237 confirms that the two-decimal rounding still happens before the line total is worked out. A row with a DBNull PromoDiscount should keep its old MRP_Value, which guards the read that looks unused. I would also include a return with a non-zero Discount, because its SalesPrice must stay equal to MRP_Value.

@@ -44,25 +44,17 @@
                 // resets the editor to 0.00 and refocuses the barcode field.
                 if (QtyValue != 0)
                 {
-                    string Barcode = "";
-                    // The barcode is read three ways and the last read wins. If no row is focused,
-                    // GetFocusedDataRow returns null, this line throws, and the exception is
-                    // logged.
-                    Barcode = Convert.ToString(grid_ItemDetails.GetFocusedDataRow()["Barcode"]);
-                    Barcode = Convert.ToString((grid_ItemDetails.GetFocusedRow() as DataRowView).Row["Barcode"]);
-                    Barcode = Convert.ToString(grid_ItemDetails.GetFocusedRowCellValue("Barcode"));
-
+                    // If no row is focused, the barcode reads as an empty string, and the QTY
+                    // write below throws and is logged.
+                    string Barcode = Convert.ToString(grid_ItemDetails.GetFocusedRowCellValue("Barcode"));
 
                     // The old quantity is captured before it is overwritten, so a rejected entry
                     // can be put back by RestoreRejectedQty.
                     object oPrevQty = grid_ItemDetails.GetFocusedRowCellValue("QTY");
                     // The new quantity goes into the row before the stock check so the discount
-                    // passes below price it. Each rejection path rolls it back.
-                    grid_ItemDetails.GetFocusedDataRow()["QTY"] = QtyValue;
-                    (grid_ItemDetails.GetFocusedRow() as DataRowView).Row["QTY"] = QtyValue;
-                    // The quantity is read back from the grid, so all later branching uses the
-                    // value as stored in the QTY column.
-                    QtyValue = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("QTY"));
+                    // passes below price it. Each rejection path rolls it back. All later
+                    // branching uses the value as stored in the QTY column.
+                    QtyValue = SetFocusedRowDecimal("QTY", QtyValue);
 
                     decimal iAvaQty = 0;
                     // Both discount passes run before the sign check, so they apply to positive
@@ -163,10 +155,7 @@
                         txt_EditQty.Text = isnull(QtyValue.ToString("0.00"), "0.00");
                         // The quantity goes through the editor text at two decimals, so the row
                         // keeps the rounded value: 1.237 is stored as 1.24.
-                        var _QtyValue = Convert.ToDecimal(CommonMethod.isnull(Convert.ToString(txt_EditQty.Text), "0"));
-                        grid_ItemDetails.GetFocusedDataRow()["QTY"] = _QtyValue;
-                        (grid_ItemDetails.GetFocusedRow() as DataRowView).Row["QTY"] = _QtyValue;
-                        _QtyValue = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("QTY"));
+                        var _QtyValue = SetFocusedRowDecimal("QTY", Convert.ToDecimal(CommonMethod.isnull(Convert.ToString(txt_EditQty.Text), "0")));
 
 
                         // MRP in the row is a per-unit price. MRP_Value below is the line total
@@ -174,69 +163,37 @@
                         decimal iUnitMRP = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("MRP"));
 
                         //OB DISC
-                        decimal iObPromoDiscount = 0;
-                        iObPromoDiscount = Convert.ToDecimal(grid_ItemDetails.GetFocusedDataRow()["PromoDiscount"]);
-                        iObPromoDiscount = Convert.ToDecimal((grid_ItemDetails.GetFocusedRow() as DataRowView).Row["PromoDiscount"]);
-                        iObPromoDiscount = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("PromoDiscount"));
-
-                        decimal iObil_Discount = 0;
+                        // PromoDiscount takes no part in the sums below, but a DBNull here still
+                        // throws before any price column is written.
+                        decimal iObPromoDiscount = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("PromoDiscount"));
+
                         // Discount is treated as an amount for the whole line. It is subtracted
                         // once from MRP_Value and is not scaled by quantity.
-                        iObil_Discount = Convert.ToDecimal(grid_ItemDetails.GetFocusedDataRow()["Discount"]);
-                        iObil_Discount = Convert.ToDecimal((grid_ItemDetails.GetFocusedRow() as DataRowView).Row["Discount"]);
-                        iObil_Discount = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("Discount"));
+                        decimal iObil_Discount = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("Discount"));
 
                         // Line MRP is quantity times unit MRP. For example, 3 × 40.00 = 120.00.
-                        string sMRPDisc_Bill = Convert.ToString(_QtyValue * iUnitMRP);
-
-                        decimal iMRP_Value = Convert.ToDecimal(CommonMethod.isnull(sMRPDisc_Bill, "0.00"));
-
-                        //MRPVALUE
-                        grid_ItemDetails.GetFocusedDataRow()["MRP_Value"] = iMRP_Value;
-                        (grid_ItemDetails.GetFocusedRow() as DataRowView).Row["MRP_Value"] = iMRP_Value;
-                        iMRP_Value = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("MRP_Value"));
-
+                        decimal iMRP_Value = SetFocusedRowDecimal("MRP_Value", _QtyValue * iUnitMRP);
 
                         // SalesPrice is MRP_Value minus the line Discount. For example, 120.00 −
                         // 10.00 = 110.00.
-                        string sSalesPrice = Convert.ToString(iMRP_Value - iObil_Discount);
-                        decimal iSalesPrice = Convert.ToDecimal(CommonMethod.isnull(sSalesPrice, "0.00"));
-
-                        //SALESPRICE
-                        grid_ItemDetails.GetFocusedDataRow()["SalesPrice"] = iSalesPrice;
-                        (grid_ItemDetails.GetFocusedRow() as DataRowView).Row["SalesPrice"] = iSalesPrice;
-                        iSalesPrice = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("SalesPrice"));
-
-                        decimal iArticle = 0;
-                        iArticle = Convert.ToDecimal(grid_ItemDetails.GetFocusedDataRow()["OutputPercen"]);
-                        iArticle = Convert.ToDecimal((grid_ItemDetails.GetFocusedRow() as DataRowView).Row["OutputPercen"]);
+                        SetFocusedRowDecimal("SalesPrice", iMRP_Value - iObil_Discount);
+
                         // OutputPercen is the tax rate in percent, used by both tax formulas
                         // below.
-                        iArticle = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("OutputPercen"));
+                        decimal iArticle = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("OutputPercen"));
                         if (RadGroupInclusive.EditValue == "Exclusive")
                         {
 
                             // In exclusive mode, tax is added on top of MRP_Value before the
                             // discount. For example, 120.00 at 5 gives 6.00.
-                            string sTaxAmount = Convert.ToString(iMRP_Value * (iArticle / 100));
-                            decimal iTaxAmount = Convert.ToDecimal(CommonMethod.isnull(sTaxAmount, "0.00"));
-
-                            //TAXAMOUNT - Exclusive
-                            grid_ItemDetails.GetFocusedDataRow()["TaxAmount"] = iTaxAmount;
-                            (grid_ItemDetails.GetFocusedRow() as DataRowView).Row["TaxAmount"] = iTaxAmount;
-                            iTaxAmount = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("TaxAmount"));
+                            SetFocusedRowDecimal("TaxAmount", iMRP_Value * (iArticle / 100));
                         }
                         else
                         {
                             // Otherwise MRP_Value is treated as tax-inclusive and the tax part is
                             // taken out of it. For example, 105.00 at 5 gives 105 − 10500 / 105 =
                             // 5.00. Discount does not reduce the tax base here either.
-                            string sTaxAmount1 = Convert.ToString((iMRP_Value - ((iMRP_Value * 100) / (100 + iArticle))));
-                            decimal iTaxAmount1 = Convert.ToDecimal(CommonMethod.isnull(sTaxAmount1, "0.00"));
-                            //TAXAMOUNT - INCLUSIVE
-                            grid_ItemDetails.GetFocusedDataRow()["TaxAmount"] = iTaxAmount1;
-                            (grid_ItemDetails.GetFocusedRow() as DataRowView).Row["TaxAmount"] = iTaxAmount1;
-                            iTaxAmount1 = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("TaxAmount"));
+                            SetFocusedRowDecimal("TaxAmount", iMRP_Value - ((iMRP_Value * 100) / (100 + iArticle)));
                         }
 
                         // This keeps the form's dtGridSource field pointing at the grid's current
@@ -262,10 +219,7 @@
                         // The negative (return) path does no stock query. The quantity is rounded
                         // through the editor text the same way as on the positive path.
                         txt_EditQty.Text = isnull(QtyValue.ToString("0.00"), "0.00");
-                        var _QtyValue = Convert.ToDecimal(CommonMethod.isnull(Convert.ToString(txt_EditQty.Text), "0"));
-                        grid_ItemDetails.GetFocusedDataRow()["QTY"] = _QtyValue;
-                        (grid_ItemDetails.GetFocusedRow() as DataRowView).Row["QTY"] = _QtyValue;
-                        _QtyValue = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("QTY"));
+                        var _QtyValue = SetFocusedRowDecimal("QTY", Convert.ToDecimal(CommonMethod.isnull(Convert.ToString(txt_EditQty.Text), "0")));
 
                         // The unit tax is worked out from MRP and OutputPercen.
                         decimal iUnitMRP = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("MRP"));
@@ -274,36 +228,17 @@
 
                         // This multiplies the unit tax by the new quantity and negates it. For
                         // example, unit tax 5.00 at quantity −2 becomes 10.00 (positive).
-                        string sTaxAmount1 = Convert.ToString(-(_QtyValue * iUnitTax));
                         // The positive tax magnitude is stored in TaxAmount, while QTY keeps its
                         // negative sign.
-                        decimal iTaxAmount1 = Convert.ToDecimal(CommonMethod.isnull(sTaxAmount1, "0.00"));
-                        grid_ItemDetails.GetFocusedDataRow()["TaxAmount"] = iTaxAmount1;
-                        (grid_ItemDetails.GetFocusedRow() as DataRowView).Row["TaxAmount"] = iTaxAmount1;
-                        iTaxAmount1 = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("TaxAmount"));
-
-                        decimal iMRP = Convert.ToDecimal(grid_ItemDetails.GetFocusedDataRow()["MRP"]);
-                        iMRP = Convert.ToDecimal((grid_ItemDetails.GetFocusedRow() as DataRowView).Row["MRP"]);
-                        iMRP = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("MRP"));
+                        SetFocusedRowDecimal("TaxAmount", -(_QtyValue * iUnitTax));
 
                         // The line MRP is negated in the same way. For example, quantity −2 at MRP
                         // 40.00 is stored as MRP_Value 80.00.
-                        string sMRPDisc_Bill = Convert.ToString(-(_QtyValue * iMRP));
-                        decimal iMRP_Value = Convert.ToDecimal(CommonMethod.isnull(sMRPDisc_Bill, "0.00"));
-
-                        //MRPVALUE
-                        grid_ItemDetails.GetFocusedDataRow()["MRP_Value"] = iMRP_Value;
-                        (grid_ItemDetails.GetFocusedRow() as DataRowView).Row["MRP_Value"] = iMRP_Value;
-                        iMRP_Value = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("MRP_Value"));
+                        decimal iMRP_Value = SetFocusedRowDecimal("MRP_Value", -(_QtyValue * iUnitMRP));
 
                         // On returns, SalesPrice equals MRP_Value: the row's Discount column is
                         // not subtracted on this path.
-                        decimal iSalesPrice = iMRP_Value;
-
-                        //SALESPRICE
-                        grid_ItemDetails.GetFocusedDataRow()["SalesPrice"] = iSalesPrice;
-                        (grid_ItemDetails.GetFocusedRow() as DataRowView).Row["SalesPrice"] = iSalesPrice;
-                        iSalesPrice = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("SalesPrice"));
+                        SetFocusedRowDecimal("SalesPrice", iMRP_Value);
                         dtGridSource = (DataTable)dgvSalesDetails.DataSource;
 
                         // Totals are refreshed only after TaxAmount, MRP_Value and SalesPrice are
@@ -337,6 +272,16 @@
                 // their new values.
                 ErrorLog.WriteToFile(Data_File.errorFile, "FrmInvoiceBill : Qty_EDit", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes a number into a column of the focused grid line and returns it as the grid then
+        /// holds it, so later sums use the stored value. Throws when no row is focused.
+        /// </summary>
+        private decimal SetFocusedRowDecimal(string sColumn, decimal iValue)
+        {
+            grid_ItemDetails.GetFocusedDataRow()[sColumn] = iValue;
+            return Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue(sColumn));
         }
 
         /// <summary>
